Only module type 8 keeps a copy of what it captures; it writes `\Captured.jpg`. Every other supported 2D module shows the preview and then discards the image. Captures from those modules should be saved to the same file too, so the result is the same on every module.

PreviewCapture has two paths. For module type 8 it turns the grey capture buffer into a 24-bit Bitmap, draws it and then calls bitmapImage.Save with "\\Captured.jpg" as JPEG. For every other type it fills the DIB made in the constructor, wraps it with Bitmap.FromHbitmap, draws it and disposes it at the end of the using statement. Nothing in that second path writes to disk. The comment there says as much: the DIB "is shown through its bitmap handle". So on a type 7, 4 or 5 module the capture button gives no saved image at all.

I want both paths to save in the same way. I will move the save call into a small private helper that writes the given Bitmap to "\\Captured.jpg" as JPEG, then call it from both branches. This keeps the path and format in one place, so the two modules cannot drift apart. I could copy the Save line into the else branch instead, but that repeats the literal path. A timestamped or configurable file name would change behaviour that type-8 users already depend on, so the name and format stay exactly as they are.

In the else branch the using statement currently has a single statement as its body. It needs braces so that drawing and saving both happen before the Bitmap is disposed. The save has to come after DrawBitmap, as it does in the type-8 path. I also have to update the comment above it, which would otherwise say the DIB is only shown. In the type-8 path the existing Save line becomes a call to the helper, and the Dispose that follows it stays where it is.

Two examples. On a type-7 module, today's code draws the preview and leaves the disk alone. With the change, the same press also writes `\Captured.jpg`, and that file is replaced on every later capture. On a type-8 module the output is identical before and after: the same file, in JPEG. A test should run the capture handler on a non-type-8 module and check that the file exists afterwards. A second test should check that a type-8 capture still writes to the same path.

@@ -175,7 +175,7 @@
             DrawBitmap(bitmapImage);
 
             // Save CAptured Image
-        bitmapImage.Save("\\Captured.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+        SaveCapture(bitmapImage);
         bitmapImage.Dispose();
         	}
 
@@ -186,12 +186,24 @@
       {
         DecodeApi.aDecodeImageCapture(m_CaptureBmp.pImageData, &dwCaptureDataSize);
 
-        // The DIB filled by the capture call above is shown through its bitmap handle.
+        // The DIB filled by the capture call above is shown and saved through its bitmap handle.
         using (Bitmap bitmap = Bitmap.FromHbitmap(m_hCaptureBitmap))
+        {
           DrawBitmap(bitmap);
-      }
-
-    }
+
+          // Save Captured Image
+          SaveCapture(bitmap);
+        }
+      }
+
+    }
+
+    // Both capture paths write the latest capture to the same JPEG file, replacing the previous one.
+    private void SaveCapture(Bitmap bitmap)
+    {
+      bitmap.Save("\\Captured.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+    }
+
     private void DrawBitmap(Bitmap bitmap)
     {
 			// The preview is always scaled from a 752x480 source area into a 240x200 area of the
